Lines imported from an IFC4 model end up in the wrong place whenever the element's placement is more than a plain offset in the project origin. Only the location of the element's own placement counts today. The placements it is relative to, such as a storey or a building, are ignored, and so are the axis directions of every placement. Imported lines should sit at their true project position and point the right way, because the analysis model is useless if parts are shifted or turned against each other. Elements with a single unrotated placement must keep the coordinates they get now.

The fault lies in how `GetOrigin` reads a placement. It takes the `RelativePlacement` of the one `IfcLocalPlacement` it is handed, scales that `Location` by `LengthFactor`, and adds the scaled `LocalOrigin` of the operator. `GetLine` then adds the result to the scaled `Pnt`. That is only right when the element's placement is expressed directly in project coordinates and its axes line up with the project axes.

IFC placements are neither of those things in general. An `IfcLocalPlacement` has an optional `PlacementRelTo`, and a typical model nests an element in a storey, the storey in a building and the building in a site. Each level can also carry an `Axis` and a `RefDirection` that turn everything beneath it. `GetOrigin` looks at none of this, so the height of a storey and the heading of a beam are both lost without any sign that something went wrong.

A small nested case shows the first loss. Take a `LengthFactor` of 0.001, an element placement with `Location` (1000,0,0), and a parent placement with `Location` (0,0,3000), neither of them turned. A line whose `Pnt` is (0,0,0) starts at (1,0,0) under the present code, because the parent is never read. It belongs at (1,0,3). Every storey of such a building collapses onto the same level, which is about the worst outcome for a model that is meant to be analysed.

The second loss shows in one placement with directions. Keep the factor at 0.001 and take `Location` (1000,2000,3000), `Axis` (0,0,1) and `RefDirection` (0,1,0), a quarter turn about the vertical. The line has `Pnt` (1000,0,0), `Orientation` (0,3,0) and `Magnitude` 2000. At present the start is (2,2,3) and the end is (2,4,3). With the turn applied, local x runs along global y and local y along negative global x, so the start becomes (1,3,3) and the end becomes (-1,3,3).

That example also explains why I cannot simply make `GetOrigin` smarter and leave `GetLine` alone. An origin is a single offset, and no offset can express a turn of `Pnt` or of the line's direction. The helper therefore has to take the point itself and return its global position. I replace `GetOrigin` with `GetGlobalPoint`, which receives the `IfcCartesianPoint` together with the placement and the operator, and gives back the finished `CcPoint3d`.

Walking up the chain is a concern of its own, because both the point and the direction need it. I put it in `GetPlacementChain`, which yields the 3D axes from the element outwards and follows `PlacementRelTo` until it is no longer a local placement. The order matters: a point must be turned and shifted by its own placement first, and only then by the parent. With a parent at (5000,0,0) turned a quarter and an unturned child at (1000,0,0), a point at zero lands at (5,1,0). Merely summing the locations would give (6,0,0).

`TurnToParent` does the turning for one level. It normalizes `Axis` to get the local z, removes from `RefDirection` whatever part runs along that z, normalizes the rest to get the local x, and takes the cross product for y. The projection is needed because IFC treats `RefDirection` as approximate: exporters may write one that is not exactly perpendicular to `Axis`. Using it raw would shear the geometry slightly instead of turning it, and that sort of error is hard to notice afterwards.

The direction of the line passes through the same turns but gets no locations, since a direction has no position. In `GetLine` I do this right after `or` is normalized, so it still has unit length when it is multiplied by `mag`. A turn does not alter length, so the segment is as long as before in every case. The end point is then the global start plus the global direction times the magnitude, and both points are registered in the same order as today.

I considered composing one matrix for the whole chain and applying it once. It would be the natural choice for thousands of points under the same placement, but a line has one point and one direction, and a matrix would need two ways of being applied, with and without the shift. Going level by level keeps the arithmetic plain, stays with the `XbimVector3D` type that `GetLine` already works with, and lets a reader check each step by hand.

The operator needs some care. Its `LocalOrigin` is currently added to the placement offset in global terms, which only works because nothing is turned. It describes a shift inside the element's own coordinates, so I add it to the point before the chain is applied. With unturned placements the sum comes to the same position. Its own axes and scale remain unused, as they are now. `GetBuildingElementSolids` always passes null there, so extending the operator would be a separate piece of work with nothing to exercise it.

Missing data should behave as it does today. A placement that is not an `IfcLocalPlacement` yields an empty chain and so contributes nothing, which matches the present zero offset. A relative placement that is not an `IfcAxis2Placement3D` is passed over, but its parents still count. When `Axis` or `RefDirection` is absent the level only shifts. The IFC schema wants the two given together or not at all, so I do not try to invent a partner for a lone one.

Two kinds of bad input I leave alone deliberately. A `RefDirection` parallel to `Axis` leaves nothing after the projection, and the schema forbids it. A placement chain that refers back to itself would never end, and that is equally invalid, since placements are meant to form a tree. Also, a grid placement at the top of a chain ends the walk without contributing. That is no worse than now, but elements placed relative to a grid would still need their own treatment.

Compatibility comes down to one promise: an element with a single unturned placement keeps its coordinates. I scale the point and each location separately and add them afterwards, as happens now, rather than summing first and scaling the total, so without an operator not even the rounding moves. Everything else shifts on purpose. If some later step already corrects for storey heights, it would now count them twice; that is probably not the case, but it has to be checked. `GetOrigin` is private to the class, so its removal touches no other type.

Tests should pin the stored end points, not the helpers. The useful cases are the single unturned placement, where the old values hold; the untouched child in a raised parent, giving (1,0,3); the quarter turn, giving (1,3,3) and (-1,3,3); and the turned parent with an offset child, giving (5,1,0), which fails if the order is wrong. A slanted `RefDirection` with a check that the segment length is still 2 covers the projection. Which items actually reach `GetLine` during an import still has to be checked before choosing the model file.

@@ -5,8 +5,8 @@
  * through ProgressReporter. For each building element, the IFC class picks an element type and
  * subtype, GetShapeModel picks one representation and GetBuildingElementSolids walks its items.
  * The element type is added to the data center only when at least one solid comes back.
- * Coordinates are scaled by the shared LengthFactor before points and curves are stored in the
- * DataCenter.
+ * Coordinates are scaled by the shared LengthFactor and carried through the element's whole chain
+ * of local placements before points and curves are stored in the DataCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,7 @@
             {
                 foreach (IfcRepresentationItem representationItem in GetBuildingElementRepresentations(shapeModel))
                 {
-                    // The operator stays null, so GetOrigin adds only the placement offset.
+                    // The operator stays null, so only the chain of placements moves the item.
                     IfcCartesianTransformationOperator3D transOp = null;
 
                     GmSolid solid = null;
@@ -191,9 +191,10 @@
         }
 
         /// <summary>
-        /// Builds a segment from Pnt along Dir, with length Magnitude, both offset by the placement
-        /// origin. Example: LengthFactor 0.001, Magnitude 2000, Orientation (0,3,0), Pnt (1000,0,0)
-        /// and origin (1,2,3). The start is (2,2,3), the length is 2 and the end is (2,4,3).
+        /// Builds a segment from Pnt along Dir, with length Magnitude, in global coordinates.
+        /// Example: LengthFactor 0.001, Magnitude 2000, Orientation (0,3,0), Pnt (1000,0,0) and one
+        /// placement with Location (1000,2000,3000), Axis (0,0,1) and RefDirection (0,1,0). The
+        /// start is (1,3,3), the length is 2 and the end is (-1,3,3).
         /// </summary>
         private GmLineCurve GetLine(IfcLine ifcLine, IfcObjectPlacement placement, IfcCartesianTransformationOperator3D transOperator)
         {
@@ -203,21 +204,18 @@
             // magnitude.
             or = or.Normalized();
 
-            CcPoint3d origin = GetOrigin(placement, transOperator);
-
-            double x = origin.X + (ifcLine.Pnt.X * LengthFactor);
-            double y = origin.Y + (ifcLine.Pnt.Y * LengthFactor);
-            double z = origin.Z + (ifcLine.Pnt.Z * LengthFactor);
-
-            double x2 = x + or.X * mag;
-            double y2 = y + or.Y * mag;
-            double z2 = z + or.Z * mag;
+            // The placements turn the direction but do not move it, so no Location is added.
+            foreach (IfcAxis2Placement3D axes in GetPlacementChain(placement))
+                or = TurnToParent(or, axes);
+
+            CcPoint3d start = GetGlobalPoint(ifcLine.Pnt, placement, transOperator);
+            CcPoint3d end = new CcPoint3d(start.X + or.X * mag, start.Y + or.Y * mag, start.Z + or.Z * mag);
 
             // Both end points are registered in the DataCenter before the curve, which is built
             // from their CcPoint values.
-            GmPoint gmPoint1 = new GmPoint(new CcPoint3d(x, y, z), null);
+            GmPoint gmPoint1 = new GmPoint(start, null);
             DataCenter.Instance.GmPoints.Add(gmPoint1);
-            GmPoint gmPoint2 = new GmPoint(new CcPoint3d(x2, y2, z2), null);
+            GmPoint gmPoint2 = new GmPoint(end, null);
             DataCenter.Instance.GmPoints.Add(gmPoint2);
 
             GmLineCurve curve = new GmLineCurve(new CcLineCurve(gmPoint1.CcPoint, gmPoint2.CcPoint), null, null);
@@ -227,25 +225,78 @@
         }
 
         /// <summary>
-        /// Adds the scaled Location of this placement's own relative placement and the scaled
-        /// LocalOrigin of the operator. Example: Location (100,0,50), LengthFactor 0.01 and no
-        /// operator give (1,0,0.5).
-        /// </summary>
-        CcPoint3d GetOrigin(IfcObjectPlacement placement, IfcCartesianTransformationOperator3D transOperator)
-        {
-            // A placement that is not an IfcLocalPlacement, or a relative placement that is not
-            // an IfcAxis2Placement3D, contributes a zero offset.
-            var rp = placement is IfcLocalPlacement ? ((IfcLocalPlacement)placement).RelativePlacement as IfcAxis2Placement3D : null;
-            double x = rp == null ? 0 : rp.Location.X * LengthFactor;
-            double y = rp == null ? 0 : rp.Location.Y * LengthFactor;
-            double z = rp == null ? 0 : rp.Location.Z * LengthFactor;
-
-            // A null operator adds no offset.
-            x += transOperator == null ? 0 : transOperator.LocalOrigin.X * LengthFactor;
-            y += transOperator == null ? 0 : transOperator.LocalOrigin.Y * LengthFactor;
-            z += transOperator == null ? 0 : transOperator.LocalOrigin.Z * LengthFactor;
+        /// Converts a point of the element to scaled global coordinates. Example: point (0,0,0),
+        /// LengthFactor 0.01, Location (100,0,50) in a parent with Location (0,0,300) and no
+        /// operator give (1,0,3.5).
+        /// </summary>
+        private CcPoint3d GetGlobalPoint(IfcCartesianPoint point, IfcObjectPlacement placement, IfcCartesianTransformationOperator3D transOperator)
+        {
+            double x = point.X * LengthFactor;
+            double y = point.Y * LengthFactor;
+            double z = point.Z * LengthFactor;
+
+            // The operator shifts the point inside the element's own axes, so its LocalOrigin is
+            // added before any placement is applied.
+            if (transOperator != null)
+            {
+                x += transOperator.LocalOrigin.X * LengthFactor;
+                y += transOperator.LocalOrigin.Y * LengthFactor;
+                z += transOperator.LocalOrigin.Z * LengthFactor;
+            }
+
+            foreach (IfcAxis2Placement3D axes in GetPlacementChain(placement))
+            {
+                XbimVector3D turned = TurnToParent(new XbimVector3D(x, y, z), axes);
+                x = turned.X + axes.Location.X * LengthFactor;
+                y = turned.Y + axes.Location.Y * LengthFactor;
+                z = turned.Z + axes.Location.Z * LengthFactor;
+            }
 
             return new CcPoint3d(x, y, z);
+        }
+
+        /// <summary>
+        /// Yields the 3D placements from the element's own one outwards. The walk ends at the first
+        /// placement that is not an IfcLocalPlacement; relative placements that are not 3D are
+        /// passed over.
+        /// </summary>
+        private IEnumerable<IfcAxis2Placement3D> GetPlacementChain(IfcObjectPlacement placement)
+        {
+            for (IfcLocalPlacement local = placement as IfcLocalPlacement; local != null; local = local.PlacementRelTo as IfcLocalPlacement)
+            {
+                IfcAxis2Placement3D axes = local.RelativePlacement as IfcAxis2Placement3D;
+                if (axes != null)
+                    yield return axes;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a vector given in the placement's axes in the axes of its parent.
+        /// </summary>
+        private XbimVector3D TurnToParent(XbimVector3D vector, IfcAxis2Placement3D axes)
+        {
+            // IFC gives both directions or neither; without them the axes match the parent's.
+            if (axes.Axis == null || axes.RefDirection == null)
+                return vector;
+
+            XbimVector3D zAxis = axes.Axis.XbimVector3D().Normalized();
+            XbimVector3D reference = axes.RefDirection.XbimVector3D();
+
+            // RefDirection is only approximate, so its part along the z axis is taken out.
+            double along = reference.X * zAxis.X + reference.Y * zAxis.Y + reference.Z * zAxis.Z;
+            XbimVector3D xAxis = new XbimVector3D(
+                reference.X - along * zAxis.X,
+                reference.Y - along * zAxis.Y,
+                reference.Z - along * zAxis.Z).Normalized();
+            XbimVector3D yAxis = new XbimVector3D(
+                zAxis.Y * xAxis.Z - zAxis.Z * xAxis.Y,
+                zAxis.Z * xAxis.X - zAxis.X * xAxis.Z,
+                zAxis.X * xAxis.Y - zAxis.Y * xAxis.X);
+
+            return new XbimVector3D(
+                vector.X * xAxis.X + vector.Y * yAxis.X + vector.Z * zAxis.X,
+                vector.X * xAxis.Y + vector.Y * yAxis.Y + vector.Z * zAxis.Y,
+                vector.X * xAxis.Z + vector.Y * yAxis.Z + vector.Z * zAxis.Z);
         }
         #endregion
 
